Searching the workspace tree reads the children of every node that has not been expanded yet, in both directions, and there is no way to ask for less. On a large tree, a search for something the user has already opened can therefore load branch after branch on the way.

Please let a caller limit the search to the part of the tree that has already been read. The top level nodes must always be covered, even then. The limit should be optional and off by default, so existing searches still go through the whole tree.

The search walks the tree node by node, and two places in that walk load data. `MoveForeward` calls `ReadChildren` on the current node when its `IsExpandedOnce` is false. `LastChild`, which serves only the backward movement, does the same for the node it is given. Both calls are unconditional apart from that one flag, so every unexpanded node on the path gets its children read. The comment in `LastChild` explains why: `Children` is empty until a node has been expanded, so without the read the walk would miss that branch.

That is right for a complete search, but it is the only behaviour on offer. A user who wants to jump to an object in the branches already open pays for loading everything that lies between the start node and the match. How expensive one `ReadChildren` call is depends on the tree model, which still has to be checked, but the number of calls grows with the number of unexpanded nodes passed.

I want a switch that the caller sets on the search helper. A boolean property, `LoadedNodesOnly`, fits better than a new parameter on `Search`, because the workspace view calls `Search` with three arguments in two places, and both calls should keep compiling and behaving as they do. The find options object would be another possible home, but it belongs to the dialog side, while the decision to read children is made entirely inside this class. The property defaults to false, so nobody gets a narrower search without asking for it.

The condition must be identical in both directions, otherwise a forward and a backward search would cover different sets of nodes. I therefore move the check into one private method, `EnsureChildrenRead`, and call it from `MoveForeward` and `LastChild`. The explanation about empty `Children` moves there too, because the old wording, "we must ensure that the children are read", stops being true for `LastChild` once the switch is on.

The limit should only suppress the read and should not exclude a node because `IsExpandedOnce` is false. Both movements look at `Children.Count` after the read step, so a node whose children are already present is still descended into, whatever the flag says. An unread node has a count of 0 and is treated as a leaf. The node itself is still visited, and only its unknown descendants are left out.

The root needs an exception. One of the callers starts its search at `m_TreeView.Root`, and I cannot assume that the root's own children have been read by then. If the root were treated as a leaf, the forward walk would have nowhere to go, and it would probably fail while looking for a sibling or parent of the root. So `EnsureChildrenRead` still reads the root's children when the limit is on. This also guarantees that the top level nodes always take part in the search.

Take a top level node A with unread children a1 and a2, followed by a sibling B. Moving forward from A today reads its children, `Children.Count` becomes 2, and the walk enters A's branch. With `LoadedNodesOnly` set, the count stays 0 and A takes the leaf path, which should lead on to B. Moving backward from B, `LastChild(A)` returns a2 today if a2 has no children of its own, and with the limit it returns A. With the property left at false, `ReadChildren` is called under the same condition as now, so both results are unchanged.

A caller has to know that, with the limit on, `NotFound` and `ReachStartingPoint` no longer mean that the object is absent from the whole tree, so I say that in the remarks on `Search`. A test should run the A and B tree in both directions and check that `ReadChildren` is never triggered for A while the limit is on. It should also check that a match in an already read branch is still found, that a search from an unread root reaches the top level nodes, and that the default setting still finds a2.

@@ -58,6 +58,19 @@
 
         #endregion Construction
 
+        #region Public properties
+
+        /// <summary>
+        /// When true, the search stays within the nodes that were already read and does not read
+        /// the children of any other node, except for the root. Default is false.
+        /// </summary>
+        public bool LoadedNodesOnly
+        {
+            get; set;
+        }
+
+        #endregion Public properties
+
         #region Public methods
 
         /// <summary>
@@ -68,6 +81,9 @@
         /// <param name="foundNode">If result was found, this will be the found node, otherwise null</param>
         /// <returns>Valid search result</returns>
         /// <exception cref="ArgumentNullException">When the start node is null.</exception>
+        /// <remarks>
+        /// When LoadedNodesOnly is set, NotFound and ReachStartingPoint cover only the nodes that were already read.
+        /// </remarks>
         public Result Search(TreeNodeAdv startNode, JVFindObjectBase findOptions, out TreeNodeAdv foundNode)
         {
             if (startNode == null)
@@ -162,10 +178,7 @@
         /// <returns>the next node</returns>
         private TreeNodeAdv MoveForeward(TreeNodeAdv currentNode)
         {
-            if (!currentNode.IsExpandedOnce)
-            {
-                this._treeView.ReadChildren(currentNode);
-            }
+            EnsureChildrenRead(currentNode);
 
             if (currentNode.Children.Count > 0) // if not leaf
             {
@@ -222,11 +235,7 @@
         /// <remarks> this method is used only in backward movement</remarks>
         private TreeNodeAdv LastChild(TreeNodeAdv node)
         {
-            // Since for not yet expanded nodes "Children" field is empty, we must ensure that the children are read
-            if (!node.IsExpandedOnce)
-            {
-                this._treeView.ReadChildren(node);
-            }
+            EnsureChildrenRead(node);
 
 
             if (node.Children.Count > 0)
@@ -236,6 +245,22 @@
             return node;   // if leaf
         }
 
+        /// <summary>
+        /// Read the children of a not yet expanded node, unless the search is limited to the loaded nodes
+        /// </summary>
+        /// <param name="node">node whose children are needed</param>
+        private void EnsureChildrenRead(TreeNodeAdv node)
+        {
+            // The top level nodes are always searched, so the root is read even in a limited search
+            bool skipReading = LoadedNodesOnly && node != _treeView.Root;
+
+            // For not yet expanded nodes "Children" field is empty, a node that is skipped here counts as a leaf
+            if (!node.IsExpandedOnce && !skipReading)
+            {
+                this._treeView.ReadChildren(node);
+            }
+        }
+
         #endregion Private methods
     }
 }
